Dragging the sidebar's resize grip almost shut leaves a useless sliver instead of closing the panel, so the user still has to find the collapse button. Letting go of the grip at a width under 60 should collapse the sidebar, just as that button does. Expanding it afterwards should bring back the width it had before the drag. Plain clicks on the grip must not collapse anything.

OnResizeGripReleased only ends the drag today: it returns early when isResizingSidebar is false, otherwise clears that flag, releases the pointer capture and marks the event handled. It never looks at where the pointer was let go. Someone who pulls the grip almost to the edge clearly wants the panel gone, yet gets whatever narrow width the drag last set. Collapsing is reachable through OnSidebarCollapseClicked, but nothing in the release path leads there.

I decide at release rather than while the pointer moves. Collapsing in the middle of a drag would hide the panel under a captured pointer and leave no way to change one's mind by dragging back out. At release I can work out the width the drag asks for from resizeStartWidth, the pointer's x relative to the viewer and resizeStartX. I prefer that to reading SidebarWidth, because the property probably enforces a minimum of its own, and a clamped value might never fall under my limit. The limit is a local constant of 60.

For the collapse itself I don't want a second version of what the button does. The body of OnSidebarCollapseClicked moves unchanged into CollapseSidebar, and the handler calls it, so the button behaves as before. Setting SidebarMode to None directly from the release handler would be shorter, but it would skip the check on the current mode at the top of that body, which probably exists so that expanding knows which tab to return to.

The width needs care. If I only collapsed, the sliver would still be there on the next expand, so SidebarWidth goes back to resizeStartWidth. I do this before collapsing: a width change runs HandleSidebarWidthChanged, and that probably resizes thumbnails only while their tab is the current mode, so the other order could leave them at the narrow size. The other edge case is a viewer whose sidebar is already under 60, perhaps set by the application. A plain click on the grip would then collapse it, so I also require the released width to be smaller than the starting one. A width of exactly 60 stays open.

Take a drag that starts at x 300 with a width of 300. Released at x 40, it asks for 40: the present handler just stops and the panel stays open, while the new one restores 300 and collapses. Released at x 200, it asks for 200, and both leave the panel open at the dragged width. A test should pin down the first case including the width after expanding, the boundary at 60, a click without movement at a starting width of 50, and that the collapse button still works. Whether the width property clamps small values still has to be checked, but the decision doesn't depend on it.

@@ -316,6 +316,14 @@
         /// </summary>
         private void OnSidebarCollapseClicked(object? sender, RoutedEventArgs e)
         {
+            CollapseSidebar();
+        }
+
+        /// <summary>
+        /// Collapses the sidebar, for both the collapse button and a drag that ends nearly shut.
+        /// </summary>
+        private void CollapseSidebar()
+        {
             if (SidebarMode != SidebarMode.None)
             {
                 // Only a real mode is remembered, so collapsing twice does not overwrite the mode
@@ -373,7 +381,8 @@
         }
 
         /// <summary>
-        /// Handles sidebar resize grip pointer release to stop resizing.
+        /// Handles sidebar resize grip pointer release to stop resizing, and collapses the
+        /// sidebar when it was dragged nearly shut.
         /// </summary>
         private void OnResizeGripReleased(object? sender, PointerReleasedEventArgs e)
         {
@@ -384,6 +393,20 @@
             // Releasing capture here stops the grip from keeping all pointer input after the drag
             // ends.
             e.Pointer.Capture(null);
+
+            const double collapseWidth = 60;
+            // The width the drag asks for is used instead of SidebarWidth, which may have been
+            // limited to a larger value.
+            double releasedWidth = resizeStartWidth + (e.GetCurrentPoint(this).Position.X - resizeStartX);
+            // The second check keeps a plain click on an already narrow sidebar from collapsing it.
+            if (releasedWidth < collapseWidth && releasedWidth < resizeStartWidth)
+            {
+                // The width is restored before collapsing, while the current tab can still react
+                // to it, so expanding brings back the sidebar as it was before the drag.
+                SidebarWidth = resizeStartWidth;
+                CollapseSidebar();
+            }
+
             e.Handled = true;
         }
 
